The stone list manager spells out the difference between choosing a stone and the other modes separately when it builds the list and when it draws a row. Each time, paired branches repeat the same calls with opposite values. Anyone adjusting a mode has to read both branches side by side and keep them in step. The label for an idle or equipped stone has a similar inverted two-way shape. Please simplify this so the choose-mode rule is stated once and each decision reads directly. Listed stones, their order, buttons, tags and label texts must stay exactly as they are.

The awkwardness is about mode handling. InitStone compares its type argument with StoneFromType.BagChooseStone and then runs two blocks, each of which sets confirmChooseBtObj and drops some stones. SetOneItem switches on stoneFromType and again has two blocks, each setting chooseBtObj and upgradeBtObj. The same question, whether the player is picking a stone, is answered in two places in two different forms, and the answers are spread over calls that differ only in a true or a false.

Nothing is broken by this today, but it is easy to get wrong. In the row code the two buttons are always opposites in the two handled modes, yet nothing says so; a reader has to compare four SetActive calls to find out. In the list code, the confirm button is visible exactly when choosing, and that too has to be worked out from one call at the top of one branch and another at the bottom of the other.

I want one private property, IsChoosing, that compares stoneFromType with BagChooseStone, and both methods reading it. It reads the existing field instead of storing a second flag, because a separate bool would have to be kept in step with a public field that other code could assign. The one dependency is that InitStone must have put the new mode into stoneFromType before it starts filtering; that still has to be checked at the top of the method, since a stale field would pick the wrong branch.

With that in place the confirm button takes a single SetActive(IsChoosing), and the filter becomes a plain two-way choice: remove the passed stone, or call RemoveEquipedStone with the equipped stones. I considered folding both filters into one helper, but they really are different rules, one stone against all equipped stones, so an if and an else on adjacent lines say it best. In the non-choosing case the button is now hidden before the filter runs and not after it. Both happen within the same call, so this should make no difference on screen.

The copy into a list of objects can shrink as well. ConvertAll on stoneCtrls yields a new List<object> with the same references in the same order, which is what the foreach with Add produces. Passing stoneCtrls directly is not an option, since List<GameStoneCtrl> does not convert to List<object>. The remark about SetOneItem casting each entry back stays true and stays next to the conversion.

For the row buttons the tempting shortcut is to set them from IsChoosing unconditionally. That would be wrong: the switch has a default that does nothing, so a mode other than choose or upgrade leaves both buttons as they are. I keep a condition for the two handled modes around the pair of calls. The tag is narrower still, because only the choose case touches chooseTagObj. Upgrade mode does not clear it, and I leave that alone, since clearing it would be a change in behaviour and not a simplification. The inner if and else around the tag collapse to passing the result of stoneCtrl.Equals(choosenStone) straight to SetActive.

Two inputs show the equivalence. The panel code calls InitStone with BagUpgradeStone and two nulls. At present that takes the else branch: equipped stones go, the confirm button is hidden, and each row gets chooseBtObj false and upgradeBtObj true. Under the new lines IsChoosing is false, so the button gets false, the equipped stones are filtered by the same call, and the row gets false and its negation, true, with the tag untouched.

The panel also calls it with BagChooseStone and the stone being replaced. At present the confirm button gets true, only that stone is removed, and rows get choose true and upgrade false. With IsChoosing true the new lines give the same values. When choosenStone is null, as it is right after initialisation, the tag gets whatever Equals returns for null, exactly as the old condition does, presumably false.

The equipped label has the same kind of detour: it tests teamIndex != -1 and puts the idle text in the else. Turning it round makes the special value read first. A stone with teamIndex -1 still gives 闲置中 without touching GameTeam, and one with teamIndex 2 still gives the name of the card in teams[2]. The comment above it already describes -1 first, so it now matches the order of the code.

A test should pin the parts that could slip. Drawing a row in choose mode should show the choose button, hide the upgrade button and tag only the row whose stone equals choosenStone; upgrade mode should reverse the buttons and leave the tag as it was. If StoneFromType has further members, a row drawn in one of those should keep both buttons unchanged. For the list, the check is that choosing keeps equipped stones other than the passed one, while upgrading drops them all.

@@ -15,6 +15,12 @@
     public GameStoneCtrl choosenStone;
     public StoneFromType stoneFromType;
     public GameObject confirmChooseBtObj;
+
+    // True while the player is picking a stone to confirm; reads the mode stored in stoneFromType.
+    private bool IsChoosing
+    {
+        get { return stoneFromType == StoneFromType.BagChooseStone; }
+    }
 
     void Awake()
     {
@@ -61,25 +67,16 @@
         choosenStone = null;
         stoneCtrls = GameStone.Instance.GetAllStones();
 
-        if (type == StoneFromType.BagChooseStone)
-        {
-            confirmChooseBtObj.SetActive(true);
-            // In choose mode only the passed stone is left out; equipped stones stay in the list
-            // and the confirm button is shown.
-            stoneCtrls.Remove(stone);
-        }
-        else
-        { 
-            // In every other mode, equipped stones are filtered out instead and the confirm button
-            // is hidden.
-            stoneCtrls = GameStone.Instance.RemoveEquipedStone(stoneCtrls, GameStone.Instance.GetEquipedStones());
-            confirmChooseBtObj.SetActive(false);
-        }
+        // The confirm button is shown in choose mode only.
+        confirmChooseBtObj.SetActive(IsChoosing);
+        // Choose mode leaves out just the passed stone, so equipped stones stay in the list; every
+        // other mode leaves out all equipped stones.
+        if (IsChoosing) stoneCtrls.Remove(stone);
+        else stoneCtrls = GameStone.Instance.RemoveEquipedStone(stoneCtrls, GameStone.Instance.GetEquipedStones());
         stoneCtrls = GameStone.Instance.SortStonesByQualityAndLevel(stoneCtrls, false, false);
-        List<object> list = new List<object>();
         // InitData takes a list of objects, so the stones are copied into one; SetOneItem casts
         // each entry back to GameStoneCtrl.
-        foreach (GameStoneCtrl stoneCtrl in stoneCtrls) list.Add(stoneCtrl);
+        List<object> list = stoneCtrls.ConvertAll(stoneCtrl => (object)stoneCtrl);
         this.InitData(list, DynamicListManagerBase.CameraState.Top, 0);
     }
 
@@ -102,23 +99,14 @@
         item.skillLabel.text = GameTools.GetStoneAttributeDesc(stoneCtrl.type) + stoneCtrl.val;
         item.equitToLabel.text = GetEquitTo(stoneCtrl);
         item.stone = stoneCtrl;
-        switch (stoneFromType)
+        // Choose and upgrade mode show opposite buttons; any other mode leaves both as they were.
+        if (IsChoosing || stoneFromType == StoneFromType.BagUpgradeStone)
         {
-            case StoneFromType.BagChooseStone:
-                item.chooseBtObj.SetActive(true);
-                item.upgradeBtObj.SetActive(false);
-                // The tag appears only on the row whose stone equals choosenStone; other modes
-                // leave both buttons as they were.
-                if (stoneCtrl.Equals(choosenStone)) item.chooseTagObj.SetActive(true);
-                else item.chooseTagObj.SetActive(false);
-                break;
-            case StoneFromType.BagUpgradeStone:
-                item.chooseBtObj.SetActive(false);
-                item.upgradeBtObj.SetActive(true);
-                break;
-            default:
-                break;
+            item.chooseBtObj.SetActive(IsChoosing);
+            item.upgradeBtObj.SetActive(!IsChoosing);
         }
+        // Only choose mode sets the tag, which marks the row whose stone equals choosenStone.
+        if (IsChoosing) item.chooseTagObj.SetActive(stoneCtrl.Equals(choosenStone));
 
         item.gameObject.SetActive(true);
     }
@@ -141,14 +129,8 @@
     {
         // A teamIndex of -1 marks an unequipped stone; any other value indexes GameTeam's teams to
         // show that card's name.
-        if (stone.teamIndex != -1)
-        {
-            return GameTeam.Instance.teams[stone.teamIndex].card.data.name;
-        }
-        else
-        { 
-            return "闲置中";
-        }
+        if (stone.teamIndex == -1) return "闲置中";
+        return GameTeam.Instance.teams[stone.teamIndex].card.data.name;
     }
 
     public void ConfirmChoose()
